Launching into an existing session that has not appeared yet holds a request thread for the whole wait: up to five lookups, each miss followed by a five-second sleep. The sleep also follows the fifth miss, so the client waits five more seconds for an error that is already decided.

Provide an awaitable launch, `GetLaunchDirectivesAsync`, that gives the same directives and error codes as `GetLaunchDirectives` but does not occupy a thread during those pauses. The blocking method must keep working for its present callers. In both, the failure should come straight after the last lookup.

The slow part of a launch is the session branch. When the request carries a `HostId`, `GetSessionLaunchDirectives` looks the session up by the request's `Resource` value, and on a miss it calls `System.Threading.Thread.Sleep(5000)` and goes round again, up to five times. All of that happens inside a synchronous call, so the thread serving the request does nothing but sleep between lookups. A handful of clients reconnecting to slow desktops can tie up the same number of threads for many seconds each.

The loop has a second flaw. The sleep sits at the end of the loop body with no regard for which pass it is on, so it also runs after the fifth miss. Nothing is looked up afterwards: the loop ends, `session` is null, and `ResourceUnavailable` is thrown. The last five seconds buy no extra chance of success.

The obvious move is to change `GetLaunchDirectives` itself to return a task, but I rule that out. The base controller's `Launch` method returns a plain `ActionResult` and takes a `Func<PnaResourcesLogic>`, so it probably calls the blocking method directly, and changing the signature would break it. A separate `GetLaunchDirectivesAsync` lets controllers move over when they are ready, and until one does, the thread saving is only available, not realised. The shorter blocking failure takes effect at once.

I also don't want the blocking method to call the awaitable one and wait on its result. In a web request with a synchronization context, the continuation after the pause needs the context that the waiting thread is holding, and that is a classic deadlock. The blocking form therefore keeps its own `Thread.Sleep`, the awaitable form uses `Task.Delay`, and everything around those two lines is shared so the forms cannot drift apart.

To share it, I split `GetLaunchDirectivesInternal` at its natural joints. The logon method check and the creation of the launch wrapper become `GetValidatedLaunchWrapper`. The choice between RADE and ICA for a resource becomes `GetResourceLaunchDirectives`, which fetches the token from `webServerAccessToken` exactly as before. What remains in each internal worker is the question of whether there is a `HostId`, and which way of waiting to use. The order stays logon method, then session, then client type.

The lookup splits in a similar way. `FindSessionForLaunch` makes one lookup with `IncludeActiveSessions` set. `ShouldRetrySessionLookup` decides whether to pause and try again, and writes the trace lines. `WaitForSession` and `WaitForSessionAsync` are the two short loops on top. `GetSessionLaunchDirectives` then receives the session, possibly null, and still turns null into `ResourceUnavailable`.

The count needs care. The first lookup happens before the loop, and `attempt` starts at 1, meaning one lookup is done. A retry is allowed while `attempt` is below `sessionLookupAttempts`, which is 5. So after lookups one to four there is a pause, and after lookup five there is none: five lookups and four pauses. I keep five attempts and five seconds because how long a desktop may take to come up is not what this change is about.

Take a request whose session never turns up. Under the present code the sleeps alone add up to 25 seconds, with the final lookup starting after about 20. Under the new code the final lookup starts at the same point and the error follows it directly, so the pauses add up to 20 seconds. A session that would have been found is still found; only the pointless tail goes.

Now take a session that appears on the third lookup. Today there are two misses, so 10 seconds of sleep, then the launch, with the thread held throughout. The blocking method behaves the same afterwards. `GetLaunchDirectivesAsync` takes the same 10 seconds but gives the thread back during both pauses. A session present on the first lookup pauses in neither form.

Failure mapping is the other thing both forms must agree on. `PnaResourcesException` has to pass through untouched so that codes such as `AppRemoved` survive, and it is caught first in both methods. The remaining three cases move into `TranslateLaunchFailure`: a token failure goes to `PnaAccessTokenExceptionHelper`, a farm failure becomes `ResourceUnavailable` with the original attached, and anything else goes to the generic handler, all with the same "launch" operation name and in the same order. A farm failure thrown during a later lookup ends the wait at once, as it does now.

Customizations get the same treatment. `ModifyIcaFile` runs inside the try block today, so a failure in it is mapped like a launch failure. `ApplyCustomizations` is called inside the try block of both methods, which preserves that, and a missing `CustomizationsManager` still means the directives come back as they are.

I leave the awaits without `ConfigureAwait(false)`. After the wait, the ICA launch and the customizations run, and custom code in particular may rely on the current request context, so resuming on it is the safe choice. I'm also clear in the comment that only the pauses are awaited. The lookup uses `FindSessionById` and the launch helpers are called synchronously, so those calls still occupy a thread while they run. Wrapping them in `Task.Run` would only move the blocking to another pool thread.

One trace detail changes. Today the fifth miss writes "try again..." and then the final failure warning. With no further try coming, only the final warning is written for that miss. A few comments also need to follow the code: the one on the allowed logon method names the internal worker that used to reject other methods, and the one on the scope cookie mentions only the blocking method.

A test should pin down that a session which is never found is looked up five times and that both forms then throw `ResourceUnavailable` without a further pause. It should also check that a session found on a later lookup stops the loop, that a wrong logon method gives `CharlotteErrorBadCredentials` from both forms before any lookup, and that a farm failure maps to the same code in each. The static lookup utilities probably make this awkward to isolate, so the retry decision may be the easiest piece to test on its own.

@@ -6,7 +6,8 @@
  * address, the client data in the request and the controller's gateway state. The worker then
  * queries resources or sessions through that wrapper and applies the subscription checks where
  * they are enabled. Results are marshalled to UTF-8 XML by static protocol marshallers that all
- * instances share.
+ * instances share. Launch is offered in a blocking and an awaitable form; the two differ only in
+ * how they wait between lookups of a session that has not appeared yet.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
         /// </summary>
         private static readonly string[] defaultClientTypes = new[] { ClientType.ICA_30.ToString() };
 
+        /// <summary>
+        /// Number of times a session launch looks for its session before it gives up.
+        /// </summary>
+        private const int sessionLookupAttempts = 5;
+
+        /// <summary>
+        /// Pause between two session lookups. No pause follows the last lookup, so a session that
+        /// never appears costs five lookups and four pauses, about 20 seconds.
+        /// </summary>
+        private static readonly TimeSpan sessionLookupDelay = TimeSpan.FromSeconds(5);
+
         private readonly ControllerContext controllerContext;
         /// <summary>
         /// Shared by every operation of this instance; the constructor writes the smartcard flag
@@ -208,8 +220,10 @@
         }
 
         /// <summary>
-        /// Customizations are applied after the launch directives are built. A failure inside
-        /// ModifyIcaFile goes through the same catch blocks as a launch failure.
+        /// Blocks the calling thread throughout, including the pauses of a session launch whose
+        /// session has not appeared yet; GetLaunchDirectivesAsync does not hold a thread during
+        /// those pauses. Customizations are applied after the launch directives are built. A
+        /// failure inside ModifyIcaFile goes through the same catch blocks as a launch failure.
         /// </summary>
         public PnaLaunchDirectives GetLaunchDirectives(TPNAgentResourceRequest reqData)
         {
@@ -220,17 +234,7 @@
 
             try
             {
-                PnaLaunchDirectives directives = GetLaunchDirectivesInternal(reqData);
-
-                var customizationsManager = ServiceLocation.GetInstanceOrDefault<CustomizationsManager>();
-                // If no CustomizationsManager is registered, the ICA directives are returned
-                // unmodified.
-                if (customizationsManager != null)
-                {
-                    directives.Directives = customizationsManager.ModifyIcaFile(directives.Directives);
-                }
-
-                return directives;
+                return ApplyCustomizations(GetLaunchDirectivesInternal(reqData));
             }
             catch (PnaResourcesException)
             {
@@ -238,19 +242,69 @@
                 // the generic handler below.
                 throw; // just pass it on
             }
-            catch (com.obrotro.wing.AccessTokenException ate)
-            {
-                throw PnaAccessTokenExceptionHelper.HandleException(ate, "launch");
-            }
-            catch (FarmUnavailableException ex)
+            catch (Exception ex)
+            {
+                throw TranslateLaunchFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of GetLaunchDirectives with the same results and error codes. Only the
+        /// pauses between session lookups are awaited; the lookups and the launch itself are still
+        /// synchronous calls.
+        /// </summary>
+        public async Task<PnaLaunchDirectives> GetLaunchDirectivesAsync(TPNAgentResourceRequest reqData)
+        {
+            if (reqData == null)
+            {
+                throw new ArgumentNullException("reqData");
+            }
+
+            try
+            {
+                return ApplyCustomizations(await GetLaunchDirectivesInternalAsync(reqData));
+            }
+            catch (PnaResourcesException)
+            {
+                throw; // just pass it on
+            }
+            catch (Exception ex)
+            {
+                throw TranslateLaunchFailure(ex);
+            }
+        }
+
+        private static PnaLaunchDirectives ApplyCustomizations(PnaLaunchDirectives directives)
+        {
+            var customizationsManager = ServiceLocation.GetInstanceOrDefault<CustomizationsManager>();
+            // If no CustomizationsManager is registered, the ICA directives are returned
+            // unmodified.
+            if (customizationsManager != null)
+            {
+                directives.Directives = customizationsManager.ModifyIcaFile(directives.Directives);
+            }
+
+            return directives;
+        }
+
+        /// <summary>
+        /// Gives the exception to throw for a failed launch. Both launch entry points let
+        /// PnaResourcesException through before they call this, so it never arrives here.
+        /// </summary>
+        private static Exception TranslateLaunchFailure(Exception failure)
+        {
+            if (failure is com.obrotro.wing.AccessTokenException accessTokenFailure)
+            {
+                return PnaAccessTokenExceptionHelper.HandleException(accessTokenFailure, "launch");
+            }
+
+            if (failure is FarmUnavailableException farmFailure)
             {
                 tracer.WriteError("PnaResourcesLogic: launch FarmUnavailableException, no more to try");
-                throw new PnaResourcesException("ResourceUnavailable", ex);
-            }
-            catch (Exception ex)
-            {
-                throw PnaResourceUtilities.HandleException(ex, "launch");
-            }
+                return new PnaResourcesException("ResourceUnavailable", farmFailure);
+            }
+
+            return PnaResourceUtilities.HandleException(failure, "launch");
         }
 
         /// <summary>
@@ -259,6 +313,41 @@
         /// paths.
         /// </summary>
         private PnaLaunchDirectives GetLaunchDirectivesInternal(TPNAgentResourceRequest reqData)
+        {
+            IRequestWrapper requestWrapper = GetValidatedLaunchWrapper(reqData);
+
+            // A HostId marks a launch into an existing session, so the Resource value is looked up
+            // as a session id rather than an application id.
+            if (reqData.HostId != null)
+            {
+                ResourceWrapper session = WaitForSession(reqData, requestWrapper);
+                return GetSessionLaunchDirectives(reqData, requestWrapper, session);
+            }
+
+            return GetResourceLaunchDirectives(reqData, requestWrapper);
+        }
+
+        /// <summary>
+        /// Same steps in the same order as GetLaunchDirectivesInternal, but awaits the session.
+        /// </summary>
+        private async Task<PnaLaunchDirectives> GetLaunchDirectivesInternalAsync(TPNAgentResourceRequest reqData)
+        {
+            IRequestWrapper requestWrapper = GetValidatedLaunchWrapper(reqData);
+
+            if (reqData.HostId != null)
+            {
+                ResourceWrapper session = await WaitForSessionAsync(reqData, requestWrapper);
+                return GetSessionLaunchDirectives(reqData, requestWrapper, session);
+            }
+
+            return GetResourceLaunchDirectives(reqData, requestWrapper);
+        }
+
+        /// <summary>
+        /// Rejects a request whose logon method is not the allowed one and only then builds the
+        /// request wrapper for the launch.
+        /// </summary>
+        private IRequestWrapper GetValidatedLaunchWrapper(TPNAgentResourceRequest reqData)
         {
             var allowedLogonMethod = GetAllowedLogonMethod();
             var logonMethod = reqData.LogonMethod ?? LogonMethodValue.prompt.ToString();
@@ -276,14 +365,15 @@
 
             // The launch wrapper also takes its scope from the request's Scope cookie; see
             // GetRequestWrapperForLaunch.
-            IRequestWrapper requestWrapper = GetRequestWrapperForLaunch(reqData, token);
-
-            // A HostId marks a launch into an existing session, so the Resource value is looked up
-            // as a session id rather than an application id.
-            if (reqData.HostId != null)
-            {
-                return GetSessionLaunchDirectives(reqData, requestWrapper);
-            }
+            return GetRequestWrapperForLaunch(reqData, token);
+        }
+
+        /// <summary>
+        /// Launches a resource, as opposed to an existing session, by the requested client type.
+        /// </summary>
+        private PnaLaunchDirectives GetResourceLaunchDirectives(TPNAgentResourceRequest reqData, IRequestWrapper requestWrapper)
+        {
+            WingAccessToken token = webServerAccessToken;
 
             var clientTypes = reqData.ClientType ?? defaultClientTypes;
 
@@ -367,34 +457,75 @@
         }
 
         /// <summary>
-        /// Looks the session up with active sessions included. It makes up to five attempts and
-        /// blocks the thread for 5000 ms after each miss, so the worst case is five lookups and
-        /// five waits, about 25 seconds.
-        /// </summary>
-        private static PnaLaunchDirectives GetSessionLaunchDirectives(TPNAgentResourceRequest reqData, IRequestWrapper requestWrapper)
-        {
-            // Retry to find desktop session
+        /// Looks the session up once, with active sessions included. Returns null on a miss.
+        /// </summary>
+        private static ResourceWrapper FindSessionForLaunch(TPNAgentResourceRequest reqData, IRequestWrapper requestWrapper)
+        {
             var sessionParam = new ResourcesCommon.Models.SessionParameters.SessionParameters
             {
                 IncludeActiveSessions = true,
             };
 
-            ResourceWrapper session = null;
-            for (int i = 0; i < 5; i++)
-            {
-                session = SessionUtilities
-                    .FindSessionById(requestWrapper, reqData.Resource, sessionParam);
-
-                if (session != null)
-                {
-                    tracer.WriteWarning("PnaResourcesLogic: session with id: {0} found", reqData.Resource);
-                    break;
-                }
-
-                tracer.WriteWarning("PnaResourcesLogic: Failed to find session with id: {0}, try again...", reqData.Resource);
-
-                System.Threading.Thread.Sleep(5000);
-            }
+            return SessionUtilities.FindSessionById(requestWrapper, reqData.Resource, sessionParam);
+        }
+
+        /// <summary>
+        /// Decides, after the given number of lookups, whether to pause and look again. It says no
+        /// once the session is found or the attempts are used up.
+        /// </summary>
+        private static bool ShouldRetrySessionLookup(TPNAgentResourceRequest reqData, ResourceWrapper session, int attempt)
+        {
+            if (session != null)
+            {
+                tracer.WriteWarning("PnaResourcesLogic: session with id: {0} found", reqData.Resource);
+                return false;
+            }
+
+            if (attempt >= sessionLookupAttempts)
+            {
+                return false;
+            }
+
+            tracer.WriteWarning("PnaResourcesLogic: Failed to find session with id: {0}, try again...", reqData.Resource);
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks the thread between lookups. Returns null if the session never appears.
+        /// </summary>
+        private static ResourceWrapper WaitForSession(TPNAgentResourceRequest reqData, IRequestWrapper requestWrapper)
+        {
+            ResourceWrapper session = FindSessionForLaunch(reqData, requestWrapper);
+            for (int attempt = 1; ShouldRetrySessionLookup(reqData, session, attempt); attempt++)
+            {
+                System.Threading.Thread.Sleep(sessionLookupDelay);
+                session = FindSessionForLaunch(reqData, requestWrapper);
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Awaitable twin of WaitForSession; it releases the thread between lookups. It is kept
+        /// apart because blocking on this task from a request thread could deadlock.
+        /// </summary>
+        private static async Task<ResourceWrapper> WaitForSessionAsync(TPNAgentResourceRequest reqData, IRequestWrapper requestWrapper)
+        {
+            ResourceWrapper session = FindSessionForLaunch(reqData, requestWrapper);
+            for (int attempt = 1; ShouldRetrySessionLookup(reqData, session, attempt); attempt++)
+            {
+                await Task.Delay(sessionLookupDelay);
+                session = FindSessionForLaunch(reqData, requestWrapper);
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Launches into the session that the lookups gave; null means that none was found.
+        /// </summary>
+        private static PnaLaunchDirectives GetSessionLaunchDirectives(TPNAgentResourceRequest reqData, IRequestWrapper requestWrapper, ResourceWrapper session)
+        {
 
             // After five misses the client gets the generic ResourceUnavailable code, not a
             // session-specific one.
@@ -655,7 +786,7 @@
         }
 
         /// <summary>
-        /// Exactly one logon method is allowed at a time; GetLaunchDirectivesInternal rejects every
+        /// Exactly one logon method is allowed at a time; GetValidatedLaunchWrapper rejects every
         /// other method, including valid ones.
         /// </summary>
         private static LogonMethodValue GetAllowedLogonMethod()
@@ -667,8 +798,8 @@
         }
 
         /// <summary>
-        /// Name of the client cookie that GetLaunchDirectives inspects to set a prelaunch scope on
-        /// launch requests.
+        /// Name of the client cookie that both launch entry points inspect to set a prelaunch scope
+        /// on launch requests.
         /// </summary>
         internal const string scopeCookieName = "Scope";
         private const string prelaunchScope = "$PRELAUNCH$";
